On a first sign-in the constructor starts logging out of every account but never waits for it. A stored-token, anonymous or interactive sign-in can therefore run while that teardown is still going. It can read a stale stored token, and the late teardown can then log the new session out from under it. If the teardown fails, nothing observes the error and the stale tokens stay in place. Sign-in should not begin until the first-sign-in cleanup has finished. A failed cleanup should be recorded and retried, not ignored.

When preferences say this is a first sign-in, the constructor calls LogOutOfAccounts(null) without awaiting it. That task runs msalService.SignOut, clears the stored JWTs through jwtManager, logs out of dataService, clears the current user and clears the market, with awaits between the steps. A constructor cannot await, so the returned task is dropped. Nothing keeps it, nothing waits for it and nothing looks at its outcome.

The service is registered as a singleton, so it is built once, probably early at startup. The first thing the app does next is probably an automatic sign-in through SignInWithExistingTokenAsync. That method reads jwtManager.GetStoredMsalJWT straight away. If the teardown is still waiting inside msalService.SignOut, ClearAllJwts has not run yet. The method sees the token left over from before, for example one that outlived a reinstall in secure storage, and goes on to AuthenticateTokenAsync with it.

Take the offline path with IsFirstSignIn true and a leftover MSAL JWT on the device. Today the sign-in reads that JWT, reads the stored app JWT, builds a User and calls dataService.LoginAsync. It raises OnUserDataSynchronized, and userPreferences.SetFirstSignIn(false) clears the flag. Then the teardown resumes. It calls dataService.LogoutAsync and SetCurrentSignedInUserAsync(null), which undoes the session the app has just reported as signed in. The first-sign-in flag is already gone, so nothing corrects this on the next launch. Interactive SignInAsync and SignUpAsync can hit the same interleaving if the user is quick, and so can SignInAnonymouslyAsync.

The second weakness is failure. If msalService.SignOut throws inside the dropped task, the exception goes nowhere. The stale tokens stay. The next successful AuthenticateTokenAsync clears IsFirstSignIn, so the old account is quietly reused, which is exactly what the first-sign-in logout exists to prevent.

I keep the teardown's task in a field instead of dropping it. Without a first sign-in the field holds Task.CompletedTask. A small private helper awaits that task, and each sign-in entry point calls the helper before it touches MSAL, stored tokens or dataService. Those entry points are SignInAnonymouslyAsync, SignInWithExistingTokenAsync, SignInAsync and SignUpAsync. On the usual path the task has already run to completion, so the helper returns at once on a status check. Behaviour for every later call is unchanged.

For failure, the helper catches what the pending task threw and records it with RecordHandleException, the same way the rest of the file records handled errors. It then starts LogOutOfAccounts once more. The retry's task replaces the stored one, so a success is remembered and later calls pass straight through. If the retry also fails, its exception propagates to the calling entry point. Signing in on top of accounts that could not be torn down is the worse outcome.

Two callers can hit a failed teardown at the same moment, for example an automatic sign-in and a quick tap on sign-in. To handle that, the field is swapped under a lock, and only the caller that still sees the failed task starts the retry. The other caller awaits the same retry. No await happens inside the lock. The lock only covers reading the field, comparing it and starting the task, and starting the task runs LogOutOfAccounts synchronously only up to its first await.

I considered simply having each entry point run LogOutOfAccounts itself when IsFirstSignIn is still true. That would tear down the accounts a second time even after the constructor's teardown succeeded, and two concurrent calls would each run their own teardown. Keeping the constructor's task and awaiting it preserves the existing order: SetUpPublicClientApplication runs first, then the teardown. Each entry point only waits for the work that has already started.

Where the wait goes matters for each entry point. In SignInWithExistingTokenAsync it sits inside the existing try, after the argument check and before the stored MSAL JWT is read. A teardown failure then follows the documented path for that method. The general catch records the exception and clears all JWTs, the method returns null and OnUserAutoLogInFailed is raised. The promise that it throws only InternetOutageException still holds, because an outage from the teardown is rethrown just as it is today.

In SignInAsync and SignUpAsync the wait goes before their try blocks. A teardown failure is not an MSAL cancellation or a browser outage, so those catches should not reinterpret it. In particular, the InternetOutageException catch should not run LogOutOfAccounts a third time. In SignInAnonymouslyAsync the wait comes before dataService.LoginAsync.

I deliberately leave SignOutAsync and the client reset handler alone. The reset handler is subscribed to dataService and is probably raised from inside data service calls, perhaps including LogoutAsync. If the reset handler, or SignOutAsync called from it, waited for a teardown that is itself awaiting dataService.LogoutAsync, the two could wait on each other forever. Those paths already run a full LogOutOfAccounts of their own, so letting them overlap the first-sign-in teardown costs nothing more than today.

Going back to the offline example with a leftover MSAL JWT: with the change, SignInWithExistingTokenAsync first waits for the teardown. ClearAllJwts has then run, GetStoredMsalJWT returns an empty value and the method returns null. OnUserAutoLogInFailed is raised and identity is tracked as null. Because AuthenticateTokenAsync never runs, IsFirstSignIn stays true until a real sign-in completes.

Now take the case where msalService.SignOut throws during construction. Today that throw is lost and the old tokens are later used. With the change, the first sign-in call records the failure and runs the teardown again. If that succeeds, the old tokens are gone before anything reads them. If it fails again, the stored-token path records it, clears all JWTs and returns null, while an interactive sign-in surfaces the error to the caller.

A test should build the service with IsFirstSignIn true and an msalService.SignOut that does not complete until released. It should call SignInWithExistingTokenAsync and check that GetStoredMsalJWT is not called before the release, and that the result is null once ClearAllJwts has run. A second test should make the first SignOut throw and the second succeed, then check that the exception is recorded, the teardown runs exactly twice across two concurrent sign-in calls, and later calls do not run it again. A third should check that with IsFirstSignIn false no teardown runs and sign-in proceeds as before.

@@ -67,6 +67,18 @@
         private readonly IInternetOutageHelper internetOutageHelper;
 
         /// <summary>
+        /// The account teardown started by the constructor on a first sign-in, or a completed task
+        /// when none was needed. Every sign-in entry point awaits it before touching accounts, so a
+        /// sign-in never interleaves with it. A failed teardown is replaced by its retry.
+        /// </summary>
+        private Task firstSignInLogOutTask;
+
+        /// <summary>
+        /// Guards firstSignInLogOutTask, so concurrent callers share a single retry.
+        /// </summary>
+        private readonly object firstSignInLogOutLock = new object();
+
+        /// <summary>
         /// The type name, used as the event category in analytics calls.
         /// </summary>
         private readonly string className; // for analytics
@@ -129,12 +141,12 @@
             this.msalService.SetUpPublicClientApplication();
 
             // When preferences mark this as a first sign-in, accounts are logged out during
-            // construction. AuthenticateTokenAsync clears that flag when it completes without
-            // throwing, except on its empty-access-token return.
-            if (userPreferences.IsFirstSignIn)
-            {
-                LogOutOfAccounts(null);
-            }
+            // construction. The teardown cannot be awaited here, so its task is kept and every
+            // sign-in entry point waits for it first. AuthenticateTokenAsync clears that flag when
+            // it completes without throwing, except on its empty-access-token return.
+            firstSignInLogOutTask = userPreferences.IsFirstSignIn
+                ? LogOutOfAccounts(null)
+                : Task.CompletedTask;
         }
 
         /// <summary>
@@ -158,6 +170,8 @@
         /// </summary>
         public async Task<User> SignInAnonymouslyAsync(CancellationToken cancellationToken)
         {
+            await EnsureFirstSignInLogOutCompletedAsync();
+
             await dataService.LoginAsync(null, null, true, false, cancellationToken);
             analyticsService.TrackUserIdentity(null);
 
@@ -192,6 +206,11 @@
                 {
                     throw new ArgumentException("A CancellationToken must be provided to use the online workflow.");
                 }
+
+                // A first sign-in teardown still in flight must finish before the stored token is
+                // read, or a stale token could be used. If it fails twice, the general catch below
+                // handles it like any other failure.
+                await EnsureFirstSignInLogOutCompletedAsync();
 
                 string msalJwt = await jwtManager.GetStoredMsalJWT();
 
@@ -288,6 +307,10 @@
         {
             AuthenticationResult authenticationResult = null;
 
+            // Waits for a first sign-in teardown outside the try, so its failure is not mistaken
+            // for an MSAL or outage error below.
+            await EnsureFirstSignInLogOutCompletedAsync();
+
             try
             {
                 // Sets the status bar style before the embedded browser is shown.
@@ -390,6 +413,8 @@
         {
             AuthenticationResult authenticationResult = null;
 
+            await EnsureFirstSignInLogOutCompletedAsync();
+
             try
             {
                 statusBarHelper.SetStatusBarStyle(StatusBarStyle.Dark);
@@ -429,6 +454,49 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Waits for the first sign-in teardown started by the constructor. If it failed, the
+        /// failure is recorded and the teardown runs once more, so accounts and tokens from before
+        /// the first sign-in are never reused. A failure of that retry propagates to the caller.
+        /// </summary>
+        private async Task EnsureFirstSignInLogOutCompletedAsync()
+        {
+            Task pending;
+            lock (firstSignInLogOutLock)
+            {
+                pending = firstSignInLogOutTask;
+            }
+
+            if (pending.Status == TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            try
+            {
+                await pending;
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordHandleException(ex);
+            }
+
+            Task retry;
+            lock (firstSignInLogOutLock)
+            {
+                // Another caller may already have started the retry, in which case it is shared.
+                if (firstSignInLogOutTask == pending)
+                {
+                    firstSignInLogOutTask = LogOutOfAccounts(null);
+                }
+
+                retry = firstSignInLogOutTask;
+            }
+
+            await retry;
+        }
+
         /// <summary>
         /// Returns null without any login when msalJwt is null or empty. Otherwise it builds the
         /// User from both tokens' metadata, or throws. The online workflow needs a non-null
